When a trade's name or icon changes in the model while the user is still editing, the unsaved name or icon selection is silently replaced and the user's work is lost. An unsaved edit should survive such a change. The view should be able to tell that a name or icon edit is still unsaved, and that the model value beneath it has changed meanwhile, so the user can decide knowingly. The user also needs a way to drop an unsaved name or icon and return to the model's current value. Without an unsaved edit, outside changes should keep appearing immediately.

The view model keeps the name being edited in `entityName`, separate from the model, and the chosen icon in `SelectedIcon`. Both are working copies, which is the point of having separate update commands for them. The trouble is what happens when the model moves underneath those copies.

Today `UpdateTradeNameProperty` runs on every model name change. It clears the errors, calls `SetInternalName`, which copies `Model.EntityName` into the buffer, and raises the change notification. It never asks whether the buffer holds something the user typed. The constructor comment even states it: a name change on the model replaces any unsaved edit. `UpdateSelectedIconProperty` does the same for icons, because any numeric `IconId` is looked up and assigned to `SelectedIcon`.

Take a trade called "Foo". The user types "Foo Bar" and has not saved when the model name becomes "Baz". Under the present lines the text box jumps to "Baz" and "Foo Bar" is gone. With the new behaviour the buffer stays "Foo Bar", the edit is reported as pending and conflicting, and discarding it brings in "Baz".

The observer fires after the model has its new value, so comparing the buffer with the model at that moment says nothing useful: an untouched "Foo" also differs from "Baz". I need to remember what was last taken from the model. That is the role of `loadedName` and `loadedIcon`. An edit is pending when the working copy differs from the loaded value, and that comparison is still meaningful inside the observer as long as I make it before moving the loaded value forward.

A simple dirty flag set in the `EntityName` setter would be the obvious alternative. I prefer comparing values, because a flag would stay set when the user types the old name back in, and every path that settles an edit would have to remember to reset it. With values, typing "Foo Bar" and then returning to "Foo" simply stops being pending.

Saving needs care, since writing the new name to the model presumably triggers the same observer. At that moment the buffer differs from `loadedName` but equals the model's name. So the keep branch requires both conditions: a pending edit, and a buffer that differs from the incoming name. When they match, the ordinary reload runs, the loaded name catches up and nothing is pending any more. The same rule settles the case where somebody else happens to choose exactly the name the user typed.

Keeping the edit introduces a new risk: the user could save over a rename they never noticed. For that reason I expose `HasNameConflict` and `HasIconConflict` next to the pending properties. They inform and do not block, because whether to overwrite is the user's decision. A repeated notification carrying the same model value does not count as a conflict, since I compare the incoming value with the loaded one first. If the model goes from "Foo" to "Baz" and back during one edit, the conflict stays reported; the value did change while the edit was open, and I accept that.

Icons have one special case. A bound list may push null into `SelectedIcon` when it has nothing selected, and treating that as an edit would stop later model changes from showing. `CanExecuteUpdateIcon` already requires a non-null selection before offering a save, so `HasPendingIcon` requires the same. With a null selection an incoming numeric icon id is applied just as it is now.

For a concrete icon case, let the model's id be "12" and the user pick 15. If the id then becomes "20" and the collection knows that icon, the present lines select 20. The new lines keep 15, remember 20 as the loaded icon and report the conflict; discarding selects 20. If the user had not picked anything, 20 is selected at once, as before.

Ids that do not parse still leave the selection alone, and they leave `loadedIcon` alone too, so discarding then returns to the last usable icon. A numeric id unknown to the collection yields null according to the existing comment. Without a pending choice that still empties the selection; with one, the choice stays and discarding empties it. I compare icons by `IconId` instead of by reference, so it does not matter whether the collection's indexer and its items hand out the same instance.

Validation errors belong to the text on screen. If the user has cleared the box and the model is renamed, the empty text now stays, and its error must stay with it. That is why the keep branch returns before `ClearErrors`. Discarding goes through the same reload as an ordinary outside change, so it clears the errors, restores the name and notifies the view in one place.

The pending and conflict properties are computed, so somebody has to announce them. Two small refresh methods do this and also drop a leftover conflict once the edit is back at the loaded value. The name one runs after the setter, the reload and the keep branch; the icon one runs from the `SelectedIcon` setter and its own keep branch. In `UpdateSelectedIconProperty` I assign `loadedIcon` before `SelectedIcon`, so that the setter never announces a pending icon for a value that just came from the model.

The new members sit on the class and not on `ITradeViewModel`, which lives elsewhere. Bindings resolve against the runtime object, so a view can use them; code holding only the interface would need it extended later. `VisualizationModuleRegistry` registers the type with `RegisterType`, and the constructor parameters stay as they are, so that registration is unaffected. Existing tests that expect an outside rename to overwrite an edit, if there are any, would have to be revised.

Tests should pin down both halves for name and icon: an untouched value follows the model, and an edited one survives with pending and conflict reported. Beyond that I want cases for saving an edit and finding nothing pending, for typing the loaded name back after a conflict, for discarding an empty name and seeing its error vanish, and for a null icon selection followed by a model change. Checking that notifications arrive for the computed properties matters too, because without them a view would show stale state.

@@ -1,10 +1,11 @@
 /*
  * Wraps a trade model so its name and icon can be edited and saved. The editable name is kept in a
  * local buffer that is validated on each change and written to the model only by the name command,
- * which trims it and saves only if the trimmed text differs. Property observers reload the buffer
- * and the icon selection whenever the model's name or icon id changes elsewhere. Every save goes
- * through the trade service with a change-log id chosen by whether the trade is a trade
- * collection.
+ * which trims it and saves only if the trimmed text differs. Property observers take over name and
+ * icon changes made elsewhere, but leave an unsaved edit in place. Such an edit is reported as
+ * pending, and as conflicting once the model value under it has changed, and it can be discarded
+ * by command. Every save goes through the trade service with a change-log id chosen by whether the
+ * trade is a trade collection.
  */
 namespace Selsatia.Sollemex.Modules.Visualization.ViewModels
 {
@@ -34,6 +35,19 @@
         /// </summary>
         private string entityName;
 
+        /// <summary>
+        /// The name last taken from the model. The buffer holds an unsaved edit when it differs.
+        /// </summary>
+        private string loadedName;
+
+        /// <summary>
+        /// The icon last taken from the model, or null if the model had no known icon so far.
+        /// </summary>
+        private IVisualizationElement loadedIcon;
+
+        private bool nameChangedElsewhere;
+        private bool iconChangedElsewhere;
+
         public TradeViewModel(
             ITradeModel model,
             ITradeService tradeService,
@@ -51,8 +65,8 @@
 
                 this.SetInternalName();
 
-                // A name change on the model replaces any unsaved edit in the buffer and clears
-                // its errors.
+                // A name change on the model is shown at once unless the buffer holds an unsaved
+                // edit, which is kept together with its errors.
                 var tradeNameProperty = PropertyObserverFactory.CreateStatic(
                     this.Model,
                     () => this.Model.EntityName,
@@ -74,6 +88,14 @@
                 this.ExecuteUpdateIcon,
                 this.CanExecuteUpdateIcon);
 
+            this.DiscardNameCommand = new RelayCommand(
+                this.ExecuteDiscardName,
+                this.CanExecuteDiscardName);
+
+            this.DiscardIconCommand = new RelayCommand(
+                this.ExecuteDiscardIcon,
+                this.CanExecuteDiscardIcon);
+
             // Saves the model as it is, with no checks, under the general change-log id.
             this.UpdateCommand = new RelayCommand(_ => this.ExecuteUpdate());
         }
@@ -83,7 +105,11 @@
         public IVisualizationElement SelectedIcon
         {
             get => this.Get<IVisualizationElement>();
-            set => this.Set(value);
+            set
+            {
+                this.Set(value);
+                this.RefreshIconState();
+            }
         }
 
         public ICollection<IVisualizationElement> IconSet => this.visualizationElementsCollection.Items;
@@ -93,6 +119,10 @@
         public ICommand UpdateIconCommand { get; }
 
         public ICommand UpdateCommand { get; }
+
+        public ICommand DiscardNameCommand { get; }
+
+        public ICommand DiscardIconCommand { get; }
 
         public string EntityName
         {
@@ -103,8 +133,30 @@
                 this.ValidateName(value);
 
                 this.RaisePropertyChanged();
-            }
-        }
+                this.RefreshNameState();
+            }
+        }
+
+        /// <summary>
+        /// True while the edited name differs from the name last taken from the model.
+        /// </summary>
+        public bool HasPendingName => !string.Equals(this.entityName, this.loadedName);
+
+        /// <summary>
+        /// True while an icon is selected that differs from the one last taken from the model. An
+        /// empty selection cannot be saved and does not count as an edit.
+        /// </summary>
+        public bool HasPendingIcon => this.SelectedIcon != null && !IsSameIcon(this.SelectedIcon, this.loadedIcon);
+
+        /// <summary>
+        /// True if the model's name changed while the pending name edit was open.
+        /// </summary>
+        public bool HasNameConflict => this.HasPendingName && this.nameChangedElsewhere;
+
+        /// <summary>
+        /// True if the model's icon changed while the pending icon selection was open.
+        /// </summary>
+        public bool HasIconConflict => this.HasPendingIcon && this.iconChangedElsewhere;
 
         public string Type => this.GetLocalizedTradeType();
 
@@ -124,6 +176,16 @@
             return this.SelectedIcon != null && !string.Equals(this.Model.IconId, this.GetSelectedIconId());
         }
 
+        private bool CanExecuteDiscardName(object ignore)
+        {
+            return this.HasPendingName;
+        }
+
+        private bool CanExecuteDiscardIcon(object ignore)
+        {
+            return this.HasPendingIcon;
+        }
+
         private void ExecuteUpdateName(object ignore)
         {
             // Assigning through the property revalidates the trimmed text and raises the change
@@ -156,14 +218,58 @@
             }
         }
 
+        private void ExecuteDiscardName(object ignore)
+        {
+            this.ReloadName();
+        }
+
+        private void ExecuteDiscardIcon(object ignore)
+        {
+            this.SelectedIcon = this.loadedIcon;
+        }
+
         private void UpdateSelectedIconProperty(ITradeModel tradeModel)
         {
-            // A missing or non-numeric IconId leaves the current selection. An unknown number sets
-            // the selection to null, which disables the icon command.
-            if (int.TryParse(tradeModel?.IconId, out var icon))
-            {
-                this.SelectedIcon = this.visualizationElementsCollection[icon];
-            }
+            // A missing or non-numeric IconId leaves the current selection.
+            if (!int.TryParse(tradeModel?.IconId, out var icon))
+            {
+                return;
+            }
+
+            var modelIcon = this.visualizationElementsCollection[icon];
+
+            // Saving the selection arrives here as well. The model then has the selected icon, so
+            // the selection is no longer pending.
+            var keepSelection = this.HasPendingIcon && !IsSameIcon(this.SelectedIcon, modelIcon);
+            var iconChanged = !IsSameIcon(this.loadedIcon, modelIcon);
+
+            this.loadedIcon = modelIcon;
+
+            if (keepSelection)
+            {
+                this.iconChangedElsewhere |= iconChanged;
+                this.RefreshIconState();
+                return;
+            }
+
+            // An unknown number sets the selection to null, which disables the icon command.
+            this.SelectedIcon = modelIcon;
+        }
+
+        private void RefreshIconState()
+        {
+            if (!this.HasPendingIcon)
+            {
+                this.iconChangedElsewhere = false;
+            }
+
+            this.RaisePropertyChanged(() => this.HasPendingIcon);
+            this.RaisePropertyChanged(() => this.HasIconConflict);
+        }
+
+        private static bool IsSameIcon(IVisualizationElement left, IVisualizationElement right)
+        {
+            return left?.IconId == right?.IconId;
         }
 
         private void ExecuteUpdate()
@@ -180,6 +286,23 @@
 
         private void UpdateTradeNameProperty()
         {
+            var modelName = this.Model.EntityName;
+
+            // Saving the buffer arrives here as well. The model then has the edited name, so the
+            // buffer is reloaded and no longer pending.
+            if (this.HasPendingName && !string.Equals(this.entityName, modelName))
+            {
+                this.nameChangedElsewhere |= !string.Equals(this.loadedName, modelName);
+                this.loadedName = modelName;
+                this.RefreshNameState();
+                return;
+            }
+
+            this.ReloadName();
+        }
+
+        private void ReloadName()
+        {
             // Errors from the discarded edit are cleared first, because the buffer is reloaded
             // from the model without revalidation.
             this.ErrorsContainer.ClearErrors(() => this.EntityName);
@@ -187,6 +310,18 @@
             this.SetInternalName();
 
             this.RaisePropertyChanged(() => this.EntityName);
+            this.RefreshNameState();
+        }
+
+        private void RefreshNameState()
+        {
+            if (!this.HasPendingName)
+            {
+                this.nameChangedElsewhere = false;
+            }
+
+            this.RaisePropertyChanged(() => this.HasPendingName);
+            this.RaisePropertyChanged(() => this.HasNameConflict);
         }
 
         private void ValidateName(string newName)
@@ -214,7 +349,8 @@
 
         private void SetInternalName()
         {
-            this.entityName = this.Model.EntityName;
+            this.loadedName = this.Model.EntityName;
+            this.entityName = this.loadedName;
         }
 
         private string GetLocalizedTradeType()
